A section passed to the save_report tool can only hold a heading and a body. If the model nests sections inside a section, the parent is written and everything beneath it vanishes silently, so the saved report loses content.

Let a section carry an optional "subsections" array, also accepted under "sections", nested to any depth. Each subsection should land in the document right after its parent's heading and body, in the order given, even when the parent has neither. The tool description and parameter schema should advertise this. Arguments without nested sections must give the same document as today.

ExtractSections walks a single array. For each entry that is a JsonObject it reads a heading from "heading", "title", "header" or "name", and a body from "body", "content", "text", "value" or "markdown". If either is non-empty, one pair goes into the list. Nothing in that branch looks at any other key, so an array of sections hanging under an entry is never visited. The schema offers only heading and body per section, and the description speaks of a flat ordered list, so the model has no approved way to express a subsection and no hint that a nested one is lost.

Take an entry with heading "Risks", body "Overview" and a "subsections" array holding one object with heading "Supply" and body "Single vendor". The present loop produces exactly one pair, ("Risks", "Overview"). The supply text goes nowhere, and nothing in the loop records that it was left behind. With the new lines the same entry gives ("Risks", "Overview") followed by ("Supply", "Single vendor"), which is the order a reader expects.

A second case is worse. An entry that is only a wrapper, with no heading or body and a "sections" array containing heading "Cost" and body "High", fails the length test today and adds nothing at all. If it is the only entry, the list stays empty even though perfectly usable content was sent. The new lines give ("Cost", "High"). The wrapper itself still adds no pair, which is why I reword the comment that says such entries are dropped: they add nothing themselves, but what they hold still comes through.

The approach I settle on is to change what the loop enumerates and leave what it does with each entry alone. A small iterator, WithSubsections, yields an entry and then recursively the entries nested in it. The loop body keeps its heading and body spellings, its length test and its handling of string entries, and all of that applies to nested entries for free. Moving the loop body into a recursive method would also work, but it shifts lines that have no reason to change and makes it harder to confirm that flat input behaves as before.

I also consider giving the section pair a level, so a subsection heading could look different from its parent's. That would mean changing the tuple type everywhere it travels and inventing a visual convention for deeper headings. The need here is that content stops disappearing, so the list stays flat and depth shows only through order. Nested bodies probably take their place in the same running numbering as other bodies, since the code that writes rows receives one flat list; that is worth checking once in a saved document.

For key names I accept "subsections", which the schema now advertises, and "sections", because a model that nests freely is likely to repeat the outer key. I leave out "items", although the top level probably tolerates it: inside a section it could just as well be a bullet list, and turning every bullet into its own section would be a poor guess. When both accepted keys hold arrays, "subsections" should win, as it comes first in the FirstArray call. The schema spells out one nested level, while the reader follows any depth. Recursion is bounded in practice, because the arguments are probably parsed with the default JSON depth limit.

Compatibility is simple. An entry without either key yields only itself, so a flat array enumerates exactly as it does now, null entries included. The only payloads whose outcome changes are those that already carry nested arrays, and gaining that content is the point. AssessmentPanelVM builds the tool with just a reports container, and the constructor is untouched, so both of its registrations keep working. ExtractSections keeps its signature as well.

Tests should pin the order for a parent with two subsections followed by a sibling, so that depth-first order is fixed and the sibling comes last. They should also cover a third level, the wrapper with neither heading nor body, plain strings inside "subsections", and an empty "subsections" array leaving only the parent. A flat payload belongs there too, with the same rows as before, along with a check that ParametersSchema still parses as JSON.

@@ -42,7 +42,7 @@
     }
 
     public string Name => "save_report";
-    public string Description => "Create a structured report document in the project. Provide a title, a filename, and an ordered list of sections, each with a heading and a plain-text body. Call once per document (you may create several). The documents ARE the deliverable presented to the user.";
+    public string Description => "Create a structured report document in the project. Provide a title, a filename, and an ordered list of sections, each with a heading, a plain-text body and, optionally, subsections. Call once per document (you may create several). The documents ARE the deliverable presented to the user.";
     public string ParametersSchema => """
 {
               "type": "object",
@@ -55,7 +55,19 @@
                     "type": "object",
                     "properties": {
                       "heading": { "type": "string" },
-                      "body": { "type": "string", "description": "Plain text; use blank lines between paragraphs." }
+                      "body": { "type": "string", "description": "Plain text; use blank lines between paragraphs." },
+                      "subsections": {
+                        "type": "array",
+                        "description": "Optional nested sections, written in order right after this section's body.",
+                        "items": {
+                          "type": "object",
+                          "properties": {
+                            "heading": { "type": "string" },
+                            "body": { "type": "string" }
+                          },
+                          "required": ["heading", "body"]
+                        }
+                      }
                     },
                     "required": ["heading", "body"]
                   }
@@ -222,7 +234,8 @@
     }
 
     /// <summary>
-    /// Accepts sections objects using several common spellings; also accepts a string body.
+    /// Accepts sections objects using several common spellings; also accepts a string body. Nested
+    /// sections are flattened into the same list, each directly after its parent.
     /// </summary>
     private static List<(string Heading, string Body)> ExtractSections(JsonObject root)
     {
@@ -237,14 +250,15 @@
 
         if (items != null)
         {
-            foreach (var node in items)
+            foreach (var node in WithSubsections(items))
             {
                 if (node is JsonObject o)
                 {
                     var heading = FirstString(o, "heading", "title", "header", "name") ?? String.Empty;
                     var body = FirstString(o, "body", "content", "text", "value", "markdown") ?? String.Empty;
-                    // Entries with neither heading nor body are dropped. A non-empty string entry
-                    // becomes a section with no heading.
+                    // Entries with neither heading nor body add nothing themselves, but their
+                    // subsections still come through. A non-empty string entry becomes a section
+                    // with no heading.
                     if (heading.Length > 0 || body.Length > 0)
                     {
                         sections.Add((heading, body));
@@ -272,6 +286,26 @@
     }
 
     /// <summary>
+    /// Yields every entry followed by the entries nested in it, depth first, so a parent's heading
+    /// and body always precede its subsections.
+    /// </summary>
+    private static IEnumerable<JsonNode?> WithSubsections(JsonArray items)
+    {
+        foreach (var node in items)
+        {
+            yield return node;
+            // "items" is not accepted here: inside a section it may just be a bullet list.
+            if (node is JsonObject o && FirstArray(o, "subsections", "sections") is JsonArray children)
+            {
+                foreach (var child in WithSubsections(children))
+                {
+                    yield return child;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Each line whose first non-blank character is # starts a new section. For "intro\n# A\nx\n##
     /// B\ny" the result is ("", "intro"), ("A", "x"), ("B", "y").
     /// </summary>
